Characters queued for the top layer can't say how important they are or how high they float. Two requests fill the queue, and every later one is dropped, even when it matters more than what is already waiting. Replay also always uses a shadow offset of zero, so a raised character's shadow isn't shifted the way the caller needs.

Let a request optionally give a priority and a shadow offset. Higher priority should draw on top and, when the queue is full, displace the lowest. Requests that give neither must behave exactly as today.

The top-layer queue is a set of parallel arrays on app, filled by top_draw_chr_req and replayed by top_draw_chr_disp. The request method checks app.top_draw_cnt < 2, writes its arguments at the current count and increments it. When the count is already 2, the method does nothing at all. The order in which requests arrive therefore decides two separate things: which ones survive and which one is drawn over the other.

That is fine as long as every request is equally important. It breaks down when a third one matters more, because nothing in the argument list can express that. The only remedy a caller has today is to make its request earlier, which means rearranging unrelated drawing code just to influence a queue with two slots.

The second gap is in the replay. Both draw_chr and draw_chr_alpha are called with a literal 0 as their last argument. In draw_chr_alpha that parameter is kage_ofy, and the same position in draw_chr is most likely the same thing. The ordinary character drawing code passes a z_ofs value in that last position through gchr_draw_chr, so a raised character has a way to shift its shadow there. Once it goes through the queue, the offset has nowhere to live and is lost.

I treat these as one piece of work, because both are properties of a queued request that the request cannot currently carry. Both belong at the end of top_draw_chr_req as optional parameters: kage_ofy first, then pri, each defaulting to 0. Existing calls that pass the current nine arguments keep compiling, and the zeros they get are chosen so that they reproduce today's result. The one usage that optional parameters would upset is converting the method to a delegate, which seems unlikely for something with this many arguments but is worth a quick search.

Making the queue longer is the obvious alternative, and I don't want it. The arrays live on app and the limit of 2 is probably also their allocated length, so raising the limit here alone could write past the end. A longer queue also wouldn't answer the ordering question: an important character could still be painted over by one requested after it. So the limit stays at 2, now under a name, and the choice of what occupies it becomes explicit.

For the order, I keep the queue sorted by ascending priority as entries go in. Sorting at replay time would also work, but then a full queue would need a separate search for its weakest entry on each request. With sorted slots, slot 0 always holds the lowest priority, so the question of whether a newcomer deserves a place is a single comparison. The replay can keep going through the slots as it does, and the last one painted is the highest. That relies on the replay visiting slots upward from zero, which is how its index i reads.

Ties need care, because default requests are all ties. A new entry goes after every entry of equal priority, so two default requests stay in request order. When the queue is full, a newcomer must be strictly above slot 0 to get in, so a third default request is still dropped. Together those two rules preserve the present behaviour for anyone who never mentions a priority.

There is a subtler tie when the full queue holds two equally low entries and something better arrives. Simply overwriting slot 0 would throw away the older of the two, which contradicts the existing habit of favouring whoever asked first. I remove the newest among the lowest instead. It costs one short loop, and it means the earliest request is the last one to be sacrificed at its level.

Take three requests A, B and C, where C is the important one. Under the present lines A lands in slot 0, B in slot 1, and C finds the count at 2 and disappears. With A and B at priority 0 and C at priority 1, C beats slot 0, the search moves on to slot 1 because B shares A's priority, B is removed, and C is placed after A. The queue ends as A then C, with C painted last.

A second case exercises the shifting. Suppose A asks with priority 0, B with 2 and C with 1. C beats A, only A sits at the lowest level, so B moves down to slot 0 and the count falls to 1. Opening a slot for C then moves B back up to slot 1, because 2 is greater than 1, and C goes into slot 0. B remains on top, as its priority says. For the shadow, a request with kage_ofy 12 reaches the draw call with 12 where it gets 0 today.

Because the entry is spread over many parallel arrays, moving one means copying every array, and forgetting one would mix the position of one character with the picture of another. I want that in exactly one helper that copies a whole slot, used both when closing a gap and when opening one. The two new arrays sit in this class beside the pattern table, since the existing ones belong to app and I only need to change this file. They have to go through the same copy helper, otherwise a moved entry would take on its neighbour's priority or shadow.

trans_mode needs no special treatment. It is captured from app when the request is made, and the copy helper moves the captured value with the rest of the entry, so an entry that changes slot still replays with the mode it was asked for. There is also no need to wipe the new arrays when the count returns to 0, because slots at or beyond the count are never consulted and each accepted request writes both values.

Two limits should be stated plainly. Image modes other than 0 and 2 are replayed through draw_ptn_sub2, and the description of the replay gives them no shadow handling, so the offset has no effect there. And a request that was accepted can now be displaced later by a stronger one. That can only happen once somebody passes a priority above another entry's, but such a caller should know it is taking a slot from someone. The comment on the method has to say both, since its present wording about later requests being dropped stops being the whole truth.

A test should pin the default path first: three plain requests leave the first two, in order, with zero offsets. After that come the two worked cases above, a high-priority request followed by a default one with room to spare, which should swap their slots, and a full queue whose lowest priority equals the newcomer's, which should stay untouched. In each case I would compare all the fields of a moved entry, including its trans_mode and shadow offset, since a field left behind in the copy is the likeliest mistake.

@@ -27,6 +27,12 @@
 		new short[]{ 0, 0, 0, 0, 2, 2, 2, 2, 4, 4, 4, 4, 6, 6, 6, 6 },	// 47
 	};
 
+	// Most entries the top-draw queue holds at once.
+	private const int top_draw_max = 2;
+	// Priority and shadow y offset of each queued entry, kept beside the app.top_draw_* arrays.
+	private int[] top_draw_pri = new int[top_draw_max];
+	private int[] top_draw_kage_ofy = new int[top_draw_max];
+
 
 
 	/// <summary>
@@ -644,32 +650,43 @@
 	}
 
 	/// <summary>
-	/// The queue holds at most two entries, and later requests are dropped until top_draw_chr_init
-	/// sets the count back to 0. Each entry keeps the trans_mode current at request time.
-	/// </summary>
-	private void top_draw_chr_req(gameSystem.GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int img_mode)
-	{
-		if (app.top_draw_cnt < 2)
-		{
-			int top_draw_cnt = app.top_draw_cnt;
-			app.top_draw_idx[top_draw_cnt] = idx;
-			app.top_draw_x[top_draw_cnt] = x;
-			app.top_draw_y[top_draw_cnt] = y;
-			app.top_draw_pat[top_draw_cnt] = pat;
-			app.top_draw_alpha[top_draw_cnt] = alpha;
-			app.top_draw_rgb_alpha[top_draw_cnt] = rgb_alpha;
-			app.top_draw_kage[top_draw_cnt] = kage;
-			app.top_draw_mode[top_draw_cnt] = app.trans_mode;
-			app.top_draw_img_mode[top_draw_cnt] = (short)img_mode;
-			app.top_draw_cnt++;
-		}
+	/// The queue holds at most two entries until top_draw_chr_init sets the count back to 0. It is
+	/// sorted by ascending pri, and equal priorities stay in request order. When it is full, a
+	/// request above the lowest priority displaces the newest entry at that priority; any other
+	/// request is dropped. Each entry keeps the trans_mode current at request time. kage_ofy moves
+	/// the shadow and only matters for image modes 0 and 2.
+	/// </summary>
+	private void top_draw_chr_req(gameSystem.GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int img_mode, int kage_ofy = 0, int pri = 0)
+	{
+		if (app.top_draw_cnt >= top_draw_max)
+		{
+			// Slot 0 always holds the lowest priority.
+			if (pri <= this.top_draw_pri[0])
+			{
+				return;
+			}
+			this.top_draw_drop_lowest(app);
+		}
+		int slot = this.top_draw_slot_open(app, pri);
+		app.top_draw_idx[slot] = idx;
+		app.top_draw_x[slot] = x;
+		app.top_draw_y[slot] = y;
+		app.top_draw_pat[slot] = pat;
+		app.top_draw_alpha[slot] = alpha;
+		app.top_draw_rgb_alpha[slot] = rgb_alpha;
+		app.top_draw_kage[slot] = kage;
+		app.top_draw_mode[slot] = app.trans_mode;
+		app.top_draw_img_mode[slot] = (short)img_mode;
+		this.top_draw_kage_ofy[slot] = kage_ofy;
+		this.top_draw_pri[slot] = pri;
 	}
 
 	/// <summary>
 	/// Replays the queue with each entry's own trans_mode. Image modes 0 and 2 draw through the
 	/// pattern table, mode 0 at half scale. Other modes pass the pattern number straight to
 	/// draw_ptn_sub2. Entries at 100 alpha and 100 rgb_alpha take draw_chr; the rest take the alpha
-	/// path. trans_mode is left at 0 afterwards.
+	/// path. Both use the entry's own shadow offset. The highest priority is drawn last, on top.
+	/// trans_mode is left at 0 afterwards.
 	/// </summary>
 	private void top_draw_chr_disp(gameSystem.GameLib app)
 	{
@@ -684,7 +701,7 @@
 					{
 						this.chr_draw_scale_half_flg = 1;
 					}
-					this.draw_chr(app, app.top_draw_idx[i], app.top_draw_x[i], app.top_draw_y[i], app.top_draw_pat[i], (int)app.top_draw_kage[i], 0);
+					this.draw_chr(app, app.top_draw_idx[i], app.top_draw_x[i], app.top_draw_y[i], app.top_draw_pat[i], (int)app.top_draw_kage[i], this.top_draw_kage_ofy[i]);
 					this.chr_draw_scale_half_flg = 0;
 				}
 				else
@@ -698,7 +715,7 @@
 				{
 					this.chr_draw_scale_half_flg = 1;
 				}
-				this.draw_chr_alpha(app, app.top_draw_idx[i], app.top_draw_x[i], app.top_draw_y[i], app.top_draw_pat[i], (int)app.top_draw_alpha[i], (int)app.top_draw_rgb_alpha[i], (int)app.top_draw_kage[i], 0);
+				this.draw_chr_alpha(app, app.top_draw_idx[i], app.top_draw_x[i], app.top_draw_y[i], app.top_draw_pat[i], (int)app.top_draw_alpha[i], (int)app.top_draw_rgb_alpha[i], (int)app.top_draw_kage[i], this.top_draw_kage_ofy[i]);
 				this.chr_draw_scale_half_flg = 0;
 			}
 			else
@@ -707,6 +724,49 @@
 			}
 		}
 		app.trans_mode = 0;
+	}
+
+	private void top_draw_drop_lowest(gameSystem.GameLib app)
+	{
+		// Among entries sharing the lowest priority, the newest one goes.
+		int drop = 0;
+		while (drop + 1 < app.top_draw_cnt && this.top_draw_pri[drop + 1] == this.top_draw_pri[0])
+		{
+			drop++;
+		}
+		for (int i = drop; i + 1 < app.top_draw_cnt; i++)
+		{
+			this.top_draw_copy(app, i + 1, i);
+		}
+		app.top_draw_cnt--;
+	}
+
+	private int top_draw_slot_open(gameSystem.GameLib app, int pri)
+	{
+		// Entries with a higher priority move up one slot; equal ones stay below the new entry.
+		int slot = app.top_draw_cnt;
+		while (slot > 0 && this.top_draw_pri[slot - 1] > pri)
+		{
+			this.top_draw_copy(app, slot - 1, slot);
+			slot--;
+		}
+		app.top_draw_cnt++;
+		return slot;
+	}
+
+	private void top_draw_copy(gameSystem.GameLib app, int from, int to)
+	{
+		app.top_draw_idx[to] = app.top_draw_idx[from];
+		app.top_draw_x[to] = app.top_draw_x[from];
+		app.top_draw_y[to] = app.top_draw_y[from];
+		app.top_draw_pat[to] = app.top_draw_pat[from];
+		app.top_draw_alpha[to] = app.top_draw_alpha[from];
+		app.top_draw_rgb_alpha[to] = app.top_draw_rgb_alpha[from];
+		app.top_draw_kage[to] = app.top_draw_kage[from];
+		app.top_draw_mode[to] = app.top_draw_mode[from];
+		app.top_draw_img_mode[to] = app.top_draw_img_mode[from];
+		this.top_draw_kage_ofy[to] = this.top_draw_kage_ofy[from];
+		this.top_draw_pri[to] = this.top_draw_pri[from];
 	}
 
 	private void draw_chr_alpha(gameSystem.GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int kage_ofy)
